A table-of-contents entry works out which page it points to, but keeps the answer to itself. Code that walks a finished document can only recover the number by picking it out of the printed text, and can only spot a broken entry by looking for "???".

Let callers read this from RenderTocItemFragment: ShowPageNumbers, TargetPageNo (0 when the page is not known), IsPageNumberResolved, and PageNumberText, which is the number as shown without its delimiter, or an empty string when numbers are hidden. All are read-only. What entries print today must not change.

The page lookup sits inside GetPageNumberText. It starts with pageNo at 0, asks the hyperlink's LinkTarget for GetPageNo(Page, Document) when both the hyperlink and its target exist, and then returns either the number as text or "???". The method is private, so the integer is lost as soon as the string is made, and even the string stays inside the class.

That matters to anyone who wants to check a table of contents after the document is built. The useful questions are which page an entry points to and whether that page was found at all. Today the second one is answered only by a placeholder in the printed text, and comparing against "???" ties the caller to a piece of display wording that was never meant as a signal.

The remedy is to separate the lookup from the formatting. TargetPageNo does the lookup and returns a plain int, and GetPageNumberText formats that value. I keep 0 as the answer for "not known", because the present code already treats it so: pageNo begins at 0, and the return line tests pageNo != 0. A nullable int would be a second convention for the same fact, and GetPageNo itself would still answer with 0.

IsPageNumberResolved is a thin comparison over TargetPageNo. I could leave it to callers to compare with 0, but the name says what the zero means and keeps that rule in one class. It deliberately ignores whether numbers are displayed: an entry can have a perfectly good target while its table hides the numbers, and a checker probably wants to know about the target either way.

PageNumberText is for callers who want the printed form. It returns what GetPageNumberText returns when ShowPageNumbers is true, and an empty string otherwise, since nothing is printed then. It leaves out the space or tab that separates the number from the entry text, because that is layout and not part of the number. I prefer this to making GetPageNumberText itself public: that method gives "12" or "???" without asking whether numbers are shown, so a caller would be told about text that is not on the page.

ShowPageNumbers has to become public as well. Without it a caller who gets an empty PageNumberText has to guess the reason. Only its accessibility and its documentation change, and the getter behind it stays as it is, so code inside the class that reads it is unaffected.

Take an entry whose target is on page 12, with numbers shown. At present GetPageNumberText gives "12" and nothing outside the class can ask for it. With the new members TargetPageNo is 12, IsPageNumberResolved is true and PageNumberText is "12", while GetPageNumberText still gives "12". If the table hides its numbers, the first two answers are the same and PageNumberText is empty. For an entry with a hyperlink but no link target, GetPageNumberText gives "???" both before and after; the new members report 0, false and "???".

The order of the null checks stays the same: hyperlink first, then its target, then the call with the same Page and Document. I read the hyperlink into a local to keep the property short, which makes no difference to the result. Each property computes its value on every read and stores nothing. That is intentional, because a target's page can probably still be unknown while the document is being generated and become known later, and a remembered 0 would then be wrong. The remarks on the class tell callers to read these values once generation is finished.

One thing still has to be checked. I know that the native serializer creates this fragment through its parameterless constructor, which I leave alone, but if it also discovers public properties by reflection, the new ones must not end up in stored documents. They have no setters, so they are probably passed over, and a round trip of a document with a table of contents would confirm it. It is also worth checking that no base class already has a member with one of these names.

A test should build a small document with a table of contents and pin down the three cases above: a resolved target, an entry without a target, and a resolved target with numbers hidden. For each it should assert all four properties together, since it is the combination that separates a hidden number from a missing one. It should also assert that the printed text is the same as before, with "???" for the unresolved entry, because formatting now depends on the value that callers read.

@@ -5,6 +5,8 @@
  * page number. GetAdditionalHyperlinks and FindAdditionalHyperlink compute the same character
  * range that InternalBuildC1Text linked, so collected links and hit tests agree. The two vertical
  * fragments only switch the text object to vertical mode before handing over to their bases.
+ * The table-of-contents fragment also tells callers which page its entry points to, whether that
+ * page is known, and how the number is shown, so that they need not parse the built text.
  */
 using System.Collections.Generic;
 using C1.FenleVel.Util;
@@ -14,6 +16,10 @@
   /// <summary>
   /// Represents a table of contents item fragment.
   /// </summary>
+  /// <remarks>
+  /// The page number properties are computed on each read. Read them after the document has been
+  /// generated; before that the page of the target may not be known yet.
+  /// </remarks>
   public class RenderTocItemFragment : RenderParagraphFragment
   {
     internal RenderTocItemFragment() : base()
@@ -37,8 +43,10 @@
       get { return RenderObject.RenderToc; }
     }
 
-    /// Determines whether to show page numbers or not.
-    bool ShowPageNumbers
+    /// <summary>
+    /// Gets a value indicating whether this entry shows a page number after its text.
+    /// </summary>
+    public bool ShowPageNumbers
     {
       get
       {
@@ -69,6 +77,42 @@
     }
 
     //----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gets the number of the page that this entry points to.
+    /// </summary>
+    /// <remarks>
+    /// The value is 0 when the entry has no hyperlink or link target, or when the page of the
+    /// target is not known. It does not depend on <see cref="ShowPageNumbers"/>.
+    /// </remarks>
+    public int TargetPageNo
+    {
+      get
+      {
+        var hyperlink = RenderObject.Hyperlink;
+        if (hyperlink == null || hyperlink.LinkTarget == null)
+          return 0;
+
+        return hyperlink.LinkTarget.GetPageNo(Page, Document);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the page that this entry points to is known.
+    /// </summary>
+    public bool IsPageNumberResolved
+    {
+      get { return TargetPageNo != 0; }
+    }
+
+    /// <summary>
+    /// Gets the page number as this entry shows it, without the delimiter before it.
+    /// The string is empty when <see cref="ShowPageNumbers"/> is false.
+    /// </summary>
+    public string PageNumberText
+    {
+      get { return ShowPageNumbers ? GetPageNumberText() : string.Empty; }
+    }
 
     string GetPageNumberDelimiter()
     {
@@ -82,11 +126,8 @@
 
     string GetPageNumberText()
     {
-      // The page stays 0 when there is no hyperlink or target, or when GetPageNo returns 0, and is
-      // then shown as "???"; a target on page 12 yields "12".
-      int pageNo = 0;
-      if (RenderObject.Hyperlink != null && RenderObject.Hyperlink.LinkTarget != null)
-        pageNo = RenderObject.Hyperlink.LinkTarget.GetPageNo(Page, Document);
+      // An unknown page is 0 and is shown as "???"; a target on page 12 yields "12".
+      int pageNo = TargetPageNo;
 
       return pageNo != 0 ? pageNo.ToString() : "???";
     }
